The swipe-or-insert card-status state repeats the same steps in several places. Returning to the wait for a card (clear the dialog marker, set WaitResponse, re-arm the timeout) is written out twice. The unusable-card caution is built in two places, the "02" card-status command is sent from two places, and the error ending is spelled out twice. The FlowType switch has two branches that yield the same text. Each of these should be written once, so that the copies cannot drift apart. Every dialog, command, state, timeout and result must stay exactly as it is today.

This state drives a small loop. It sends the card-status command, waits for an unsolicited reply, and either waits again, shows a caution dialog, or re-sends the status command and moves on. Several of these steps are written out in full wherever they are needed. That is the weakness I want to remove: any future change to how the state resumes waiting, or to how it ends with an error, has to be made in two places, and nothing ties the copies together.

The clearest case is in ProcessMessageResult. The else branch of InsertMS and the shared None/default branch run the same three statements: SetMessageType(MsgTypes.None), then this.State = FlowStateResult.RequestState.WaitResponse, then SetTimeout(MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS). Both mean the same thing, "go back to waiting for a card". I will give that sequence one private method, ResumeWaitingForCard, and call it from both branches in the same order. The comments on those branches, "Any button other than OK returns to waiting for a card" and "AlertFallback, SwipeJIS2 and None all resume waiting with a new timeout", stay true as written.

The unusable-card caution is the second duplicate. In the TopMenu branch, an OK sets the message type to InsertMS and then feeds the result of ShowMessages.ShowMessage with "Caution" and "UnableCard", OK and Exclamation into ProcessMessageResult. The MS_IC case in UnSolicitedResponseDidReceive does exactly the same. Setting the marker and showing this dialog belong together, because ProcessMessageResult relies on the marker to know which dialog produced the button. So I will fold both into ShowUnableCardMessage, which sets InsertMS first and then returns the dialog's result. Both call sites become ProcessMessageResult(ShowUnableCardMessage()). The marker is still set before the dialog appears, which matters if the dialog call pumps messages while it is open.

The card-status command is the third duplicate. Execute sends it with "02" right after setting WaitResponse. The tail of UnSolicitedResponseDidReceive sends the same command, carrying the trailing "//>  Not End Key Wait" remark. The "02" argument is a terminal protocol value and must not change, so wrapping it in RequestCardStatus keeps it in one spot. Both call sites keep their order. In Execute the call still sits between setting WaitResponse and arming the timeout. In the retry tail it still follows CallBack.CloseIndicator(), and I keep the remark on that line.

The fourth duplicate is the error ending. In the TopMenu else branch, a non-OK button takes this.Result, sets Treated to true, hands this.Args on as NextArgs, sets Continuation to false and calls RaiseResultWithLastState with Error. The retry branch of UnSolicitedResponseDidReceive, where the status is not four characters long, does the same except that it never touches Treated. That difference is real and I must keep it. A shared method that always sets Treated would quietly change the retry path. So the helper, FinishWithError, takes a bool: true sets Treated, false leaves it as it is. TopMenu passes true and the retry branch passes false. Treated is still set before NextArgs and Continuation, as today, though the fields do not depend on each other. The retry branch keeps its explicit return after the call, so control flow there is unchanged.

The FlowType switch inside InsertMS is the last piece. It has three arms. Settlement yields ConnectingPROCESS, Cancel yields ConnectingVOID, and default yields ConnectingPROCESS again. The Settlement arm adds nothing over the default, and the string.Empty initial value is always overwritten. Only Cancel differs, so one conditional expression says exactly that: FlowType equal to Cancel chooses ConnectingVOID, anything else ConnectingPROCESS. The comment above the branch already states this rule, so it stays accurate.

I considered a different simplification the file suggests: collapsing the private Get/Set pairs around the fields into direct field access. They add nothing, but that is a rename-style change across the whole file, not the removal of repeated behaviour. It would also mean dropping accessors such as GetKSN purely for style. It does not address the real risk, which is repeated sequences of calls that must stay in step. I leave the accessors alone and use them in the new helpers the way the existing code does.

I also considered turning the recursive ProcessMessageResult chain into a loop. The recursion only deepens while the user keeps pressing OK, alternating between InsertMS and TopMenu. A loop would change the structure of the dialog handling far more than this cleanup needs. With ShowUnableCardMessage in place, the recursion reads more clearly anyway, so I keep it.

Now two example inputs. Take a reply in the retry phase whose Card_Status data is "12", length two. Today the else branch fetches this.Result, sets NextArgs to Args and Continuation to false, and raises Error, leaving Treated untouched. After the change FinishWithError(false) does the same three things in the same order, and Treated again keeps whatever value it had. Now take the TopMenu dialog answered with a non-OK button. Today Treated becomes true, NextArgs is Args, Continuation is false and Error is raised. With FinishWithError(true) the outcome is identical.

For the message text, take FlowType Settlement in the InsertMS OK path. Today the Settlement arm gives CoreMessage.GetMessage("ConnectingPROCESS"), and the conditional gives the same because Settlement is not Cancel. For FlowType Cancel both versions give ConnectingVOID. Any other value falls to ConnectingPROCESS in both. If FlowType is ever nullable, a null value reaches the default arm today and fails the equality test after the change, so it still gets ConnectingPROCESS.

There are a few edge points to check. The early return in ProcessMessageResult on a cancelled state stays before the switch, so a cancelled state still changes nothing. Execute's fallback path still calls ProcessMessageResult with AlertFallback, reaches the default branch, and now runs ResumeWaitingForCard. That sets WaitResponse and a timeout just as before, and the lines after it in Execute set both again, as their comment says. The helpers use the TorvovanManager property, SetTimeout, CallBack and Result exactly as the existing code does, so they need no new imports.

Nothing outside this class calls the new members. They are private, and the class is only constructed directly elsewhere, in SwipeOrInsertConnect and in the view controller. Its public surface is untouched: OwnArgs, MsgTypes, Execute and UnSolicitedResponseDidReceive keep their signatures. The helpers go at the end of the Private Methods region, next to P2Pe_ServerCheck, which is already the home of flow-ending logic.

A test should pin down the behaviour the helpers must preserve. A non-four-character status reply in the retry phase must raise Error with Continuation false and leave Treated unset. A non-OK answer to the TopMenu dialog must raise Error with Treated true. A non-OK answer to the unusable-card dialog must return the state to WaitResponse with the message type None. An MS_IC read must show the "UnableCard" caution with the message type already InsertMS when the dialog result is processed. The card-status command sent by Execute and by the retry tail must still carry "02".

@@ -147,28 +147,16 @@
                     {
                         SetMessageType(MsgTypes.TopMenu);
 
-                        string msg = string.Empty;
-                        switch (this.OwnArgs.FlowType)
-                        {
-                            case SwipeOrInsertStateArgs.SwipeOrInsertFlowTypes.Settlement:
-                                msg = CoreMessage.GetMessage("ConnectingPROCESS");
-                                break;
-                            case SwipeOrInsertStateArgs.SwipeOrInsertFlowTypes.Cancel:
-                                msg = CoreMessage.GetMessage("ConnectingVOID");
-                                break;
-                            default:
-                                msg = CoreMessage.GetMessage("ConnectingPROCESS");
-                                break;
-                        }
+                        string msg = this.OwnArgs.FlowType == SwipeOrInsertStateArgs.SwipeOrInsertFlowTypes.Cancel
+                            ? CoreMessage.GetMessage("ConnectingVOID")
+                            : CoreMessage.GetMessage("ConnectingPROCESS");
 
                         ProcessMessageResult(ShowMessages.ShowMessage(CoreMessage.GetMessage("Caution"), msg, MessageBoxButton.OK, MessageBoxImage.Hand));
                     }
                     else
                     {
                         // Any button other than OK returns to waiting for a card.
-                        SetMessageType(MsgTypes.None);
-                        this.State = FlowStateResult.RequestState.WaitResponse;
-                        SetTimeout(MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS);
+                        ResumeWaitingForCard();
                     }
                     break;
                 case MsgTypes.TopMenu:
@@ -177,26 +165,17 @@
                     // result marked Treated and no continuation.
                     if (result == MessageBoxResult.OK)
                     {
-                        SetMessageType(MsgTypes.InsertMS);
-                        ProcessMessageResult(ShowMessages.ShowMessage(CoreMessage.GetMessage("Caution"), CoreMessage.GetMessage("UnableCard"), MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                        ProcessMessageResult(ShowUnableCardMessage());
                     }
                     else
                     {
-                        FlowStateResult flowResult = this.Result;
-                        flowResult.Treated = true;
-
-                        flowResult.NextArgs = this.Args;
-                        flowResult.Continuation = false;
-
-                        this.RaiseResultWithLastState(FlowStateResult.RequestState.Error);
+                        FinishWithError(true);
                     }
                     break;
                 case MsgTypes.None:
                 // AlertFallback, SwipeJIS2 and None all resume waiting with a new timeout.
                 default:
-                    SetMessageType(MsgTypes.None);
-                    this.State = FlowStateResult.RequestState.WaitResponse;
-                    SetTimeout(MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS);
+                    ResumeWaitingForCard();
                     break;
             }
         }
@@ -225,11 +204,7 @@
                     }
                     else
                     {
-                        var result = this.Result;
-                        result.NextArgs = this.Args;
-                        result.Continuation = false;
-
-                        this.RaiseResultWithLastState(FlowStateResult.RequestState.Error);
+                        FinishWithError(false);
                         return;
                     }
                 }
@@ -279,8 +254,7 @@
                         {
                             // The dialog result goes straight into ProcessMessageResult, which
                             // starts at InsertMS and then either keeps waiting or ends the flow.
-                            SetMessageType(MsgTypes.InsertMS);
-                            ProcessMessageResult(ShowMessages.ShowMessage(CoreMessage.GetMessage("Caution"), CoreMessage.GetMessage("UnableCard"), MessageBoxButton.OK, MessageBoxImage.Exclamation));
+                            ProcessMessageResult(ShowUnableCardMessage());
                         }
                         break;
                     case TransactionStateArgs.CardTypes.IC_MS:
@@ -310,7 +284,7 @@
                 if (GetIsRetryServerCall())
                 {
                     CallBack.CloseIndicator();
-                    TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.CardStatus, null, null, "02"));    //>  Not End Key Wait
+                    RequestCardStatus();    //>  Not End Key Wait
                 }
 
             }
@@ -344,7 +318,7 @@
             // timeout below start every run of this state.
             OwnArgs.TransactionState.ClearTransaction();
             this.State = FlowStateResult.RequestState.WaitResponse;
-            TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.CardStatus, null, null, "02"));
+            RequestCardStatus();
             SetTimeout(MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS);
         }
 
@@ -516,6 +490,52 @@
             this.RaiseResult();
         }
 
+        /// <summary>
+        /// Clears the dialog marker and returns to waiting for a card with a fresh timeout.
+        /// </summary>
+        void ResumeWaitingForCard()
+        {
+            SetMessageType(MsgTypes.None);
+            this.State = FlowStateResult.RequestState.WaitResponse;
+            SetTimeout(MPIConstant.MPI_TIMEOUT_CHANGE_CARD_STATUS);
+        }
+
+        /// <summary>
+        /// Marks InsertMS as the pending dialog, then shows the unusable-card caution and returns
+        /// the button pressed.
+        /// </summary>
+        MessageBoxResult ShowUnableCardMessage()
+        {
+            SetMessageType(MsgTypes.InsertMS);
+            return ShowMessages.ShowMessage(CoreMessage.GetMessage("Caution"), CoreMessage.GetMessage("UnableCard"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Sends the card status command "02" to the terminal.
+        /// </summary>
+        void RequestCardStatus()
+        {
+            TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.CardStatus, null, null, "02"));
+        }
+
+        /// <summary>
+        /// Ends the flow with an error, handing Args on without a continuation. When markTreated
+        /// is true the result is also marked Treated; otherwise Treated keeps its current value.
+        /// </summary>
+        void FinishWithError(bool markTreated)
+        {
+            FlowStateResult flowResult = this.Result;
+            if (markTreated)
+            {
+                flowResult.Treated = true;
+            }
+
+            flowResult.NextArgs = this.Args;
+            flowResult.Continuation = false;
+
+            this.RaiseResultWithLastState(FlowStateResult.RequestState.Error);
+        }
+
         #endregion
     }
 }
